The subscription screen refreshes its whole list once for every change notice from the view model. When the groups and the retrieving flag change together, the list is handed over twice in a row, and the first refresh is out of date at once. Changes that arrive together should cost one refresh showing the latest state, and nothing should refresh after the screen has stopped.

OnHandleUserSubscriptionsViewModel calls UpdateSubscriptionList straight away for either "SubscriptionGroups" or "IsRetrieving", and each call passes both values to ChangeOrganizerDocItemViewModelList. The two properties describe one retrieval, so they probably often change back to back on the main thread. The fragment probably rebuilds its rows on every call, which makes this the costly path on a screen with many channels, and the first of two adjacent rebuilds is never worth drawing.

Take a retrieval that ends by setting the new groups and then setting IsRetrieving to false within one turn of the main looper. At present the fragment gets the new groups with true, then the same groups with false. With the queued form the first notice sets m_listUpdatePending and posts one run, the second finds the flag set and returns, and the run then passes the new groups with false. A single notice of "IsRetrieving" alone still gives one push, only slightly later. Any other property name still gives none.

The tempting alternative is to remember the last pair pushed and skip equal ones. That does not help here, because the two pushes differ in the flag. It is also risky: if the view model changes its group collection in place and raises the notice with the same reference, a real change would be lost. Listening to just one of the two properties would miss changes to the other. Queuing keeps every notice meaningful and reads the values only when the run happens, so it always shows the latest state. I use a Handler on the main looper because RunOnUiThread runs at once when already on that thread and would merge nothing.

A direct call to UpdateSubscriptionList must also count as the refresh for anything queued before it, so that method clears the flag first, and the posted run does nothing when it finds the flag cleared. Clearing before reading the values means a notice raised during the push queues a fresh run instead of being swallowed. OnStop clears the flag after detaching the handler, so a run still in the queue leaves a stopped screen alone. Starting the screen again should push the current state directly; that is worth confirming, since the dropped run relies on it. If the screen restarts before the old run is reached, that run may serve a new notice early and the later one then does nothing, which is harmless.

A test should pin down that two notices in one turn give one call with the final values, that notices in separate turns give one call each, and that a notice followed by OnStop gives none. It still has to be checked that the fragment does not depend on seeing the short-lived state in between. The screen is opened elsewhere by an intent on its type, and nothing about that changes.

@@ -47,9 +47,16 @@
 
         /// <summary>
         /// Stays null when the container holds a fragment of another type, and
-        /// UpdateSubscriptionList then does nothing.
+        /// UpdateSubscriptionList then pushes nothing.
         /// </summary>
         SubscriptionItemListFragment m_subListFragment;
+
+        /// <summary>
+        /// View model changes raised together share one queued push to the fragment. The flag is
+        /// set while such a push is still owed.
+        /// </summary>
+        private readonly Handler m_listUpdateHandler = new Handler(Looper.MainLooper);
+        private bool m_listUpdatePending;
 
         public SubscriptionActivity() { }
         protected SubscriptionActivity(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -121,6 +128,8 @@
             base.OnStop();
             RegisterLocalUIHandlers(false);
             m_appViewModel.UserSubscriptionViewModel.PropertyChanged -= OnHandleUserSubscriptionsViewModel;
+            // A push still in the queue finds the flag cleared and leaves the stopped screen alone.
+            m_listUpdatePending = false;
         }
 
         protected override void OnDestroy()
@@ -176,14 +185,31 @@
 
         private void OnHandleUserSubscriptionsViewModel(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A change to either the groups or the retrieving flag pushes both values to the
-            // fragment.
+            // A push always carries both the groups and the retrieving flag, so changes to the two
+            // that arrive together need only one.
             if (e.PropertyName == "SubscriptionGroups" || e.PropertyName == "IsRetrieving")
+                QueueSubscriptionListUpdate();
+        }
+
+        private void QueueSubscriptionListUpdate()
+        {
+            if (m_listUpdatePending)
+                return;
+            m_listUpdatePending = true;
+            m_listUpdateHandler.Post(RunQueuedSubscriptionListUpdate);
+        }
+
+        private void RunQueuedSubscriptionListUpdate()
+        {
+            // The flag is already cleared when a direct update or OnStop came first.
+            if (m_listUpdatePending)
                 UpdateSubscriptionList();
         }
 
         private void UpdateSubscriptionList()
         {
+            // Cleared before the values are read, so a change raised from here on queues a new push.
+            m_listUpdatePending = false;
             if (m_subListFragment != null)
                 m_subListFragment.ChangeOrganizerDocItemViewModelList(m_appViewModel.UserSubscriptionViewModel.SubscriptionGroups, m_appViewModel.UserSubscriptionViewModel.IsRetrieving);
         }
